Saving the gang's join requirements and then closing the panel before the server answers loses the result on the client. The confirmation is ignored, the current gang keeps its old minimum level, combat power and auto-approve values, and reopening the panel shows them as if nothing was saved. Pressing save again would then send the old values back.

A confirmation should take effect whether or not the panel is still open, and the player should still get the success tip for their own save. If the panel has been reopened in the meantime, it should stay open and show the confirmed values.

The panel listens for the server's answer only while it is active. OnEnable attaches GangAutoApprove to the client event and OnDisable detaches it, and the header comment says outright that confirmations are only handled while the panel is active. That handler is also the place where this panel writes the confirmed level, power and auto-approve flag into CurGang. So tying the subscription to visibility ties the correctness of the cached gang to visibility as well, and those two things have no reason to depend on each other.

Take a gang with a minimum level of 10, a minimum power of 5000 and auto-approve off. The player enters 20 and 8000, saves, and closes the panel before the reply lands. Today the reply (20, 8000, false) finds no handler from this panel, so unless something else refreshes the gang, CurGang still holds 10 and 5000. The next opening fills the fields from it and shows 10 and 5000. The worst part is what follows: a player who only wants to switch auto-approve on and presses save sends 10 and 5000 along with it, quietly undoing the first save.

The smallest honest fix is to let the handler outlive the visible panel. I keep attaching in OnEnable but move the detaching to OnDestroy. Because OnEnable runs on every opening, it first removes the handler and then adds it; removing a delegate that is not attached does nothing, so the first opening is fine and later ones never end up with two copies. I prefer this to subscribing once in Awake, because each opening still attaches to whatever Client.Instance is at that moment, as it does now.

Another option is to write the typed values into CurGang as soon as the request goes out. That would make the reopened panel look right, but it would also claim success before the server has agreed, and a refused request would leave false values behind. Waiting for the confirmation keeps the server as the only source of these numbers. I could also keep the subscription only while a request is outstanding, but a request that never gets an answer, or two requests in a row, would then need counting. A handler that simply applies every confirmation needs none of that.

Hearing replies while closed raises the question of what the player should see. Two small flags answer it. One records that this panel has sent a request and has not yet had a confirmation. The other records, at OnEnable, that the panel has been opened while such a request was outstanding. The tip 30120 appears if a save is pending or the panel is open, so an open panel tips as it does now, while a confirmation that reaches a closed panel with no save outstanding updates the gang silently.

The reopened case needs its own treatment. With the handler as it stands, the late reply to the first save would shut a panel the player has just opened again. Instead I refill the fields from the updated gang and leave it open. In the example, the reopened panel shows 10 and 5000 for a moment, then switches to 20 and 8000 when the reply arrives. That overwrites anything typed in between, but closing the panel would throw that input away too, and the refill at least shows what is really in force. Pressing save in the reopened panel clears the reopened flag, so the next confirmation closes it in the usual way. Filling the fields becomes a method of its own, so that OnEnable and the handler share it.

A longer-lived handler also meets a state that was less likely before: the player may have left the gang by the time the reply arrives. The current code would dereference a null CurGang there. I clear the pending flag and return, since there is no gang to apply the values to. OnDestroy checks Client.Instance before detaching, because the client may already be gone when everything is being torn down. What still has to be checked is that InitCurrentGang is safe to call while this panel is hidden; it probably is, since it belongs to the gang manager and not to the panel.

Both flags are set in SaveSetting before the request is sent, so the state is ready even if an answer were delivered immediately. If two saves go out close together, the first reply closes the panel and shows the tip, and the second still reaches CurGang, where today it would be dropped. The message itself and its arguments stay exactly as they are.

Tests should pin down the sequences rather than the individual methods. Save and wait: the panel closes with one tip. Save, close, then confirm: CurGang holds 20 and 8000, the tip appears, and the panel stays closed. Save, close, reopen, then confirm: the panel stays open with 20 and 8000 in its fields. Opening and closing several times before one confirmation must still give a single tip, which guards against duplicate handlers. Finally, a confirmation with no current gang must not throw.

@@ -2,8 +2,9 @@
  * Edits the current gang's join requirements. OnEnable subscribes to GangAutoApprove and fills the
  * fields from CurGang, or shows text 30118 in them when there is no gang. SaveSetting parses both
  * fields and sends the request. The server's confirmation comes back through GangAutoApprove,
- * which updates CurGang, closes the panel and shows a tip. OnDisable unsubscribes, so
- * confirmations are only handled while the panel is active.
+ * which updates CurGang, closes the panel and shows a tip. The subscription lasts until the
+ * panel is destroyed, so a confirmation that arrives after the panel was closed still updates
+ * CurGang. If the panel was reopened meanwhile, it stays open and shows the confirmed values.
  */
 using UnityEngine;
 using net_protocol;
@@ -17,10 +18,24 @@
     [SerializeField]
     public UICheckBox_Ex m_AutoApprove;
 
+    // True from sending a request until a confirmation arrives, even if the panel is closed.
+    private bool m_SavePending = false;
+    // True when the panel was opened again while a request was still unanswered.
+    private bool m_ReopenedWhilePending = false;
+
     void OnEnable()
     {
+        // The handler stays attached while the panel is closed, so remove it first. Otherwise
+        // every reopening would attach it once more.
+        Client.Instance.GangAutoApprove -= new Client.OnGangAutoApprove(GangAutoApprove);
         Client.Instance.GangAutoApprove += new Client.OnGangAutoApprove(GangAutoApprove);
 
+        m_ReopenedWhilePending = m_SavePending;
+        ShowCurrentSettings();
+    }
+
+    void ShowCurrentSettings()
+    {
         PBGang gang = GangSenceController.mSelf.GangMgr.CurGang;
         if (gang != null)
         {
@@ -40,9 +55,13 @@
         }
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
-        Client.Instance.GangAutoApprove -= new Client.OnGangAutoApprove(GangAutoApprove);
+        // The client may already be gone when everything is torn down.
+        if (Client.Instance != null)
+        {
+            Client.Instance.GangAutoApprove -= new Client.OnGangAutoApprove(GangAutoApprove);
+        }
     }
 
     void OnClose()
@@ -52,16 +71,38 @@
 
     void GangAutoApprove(int minLevel, int minPower, bool isAuto)
     {
+        bool isOpen = gameObject.activeInHierarchy;
+        bool showTip = m_SavePending || isOpen;
+        m_SavePending = false;
+
+        // The player may have left the gang before the confirmation arrived.
+        PBGang gang = GangSenceController.mSelf.GangMgr.CurGang;
+        if (gang == null)
+        {
+            return;
+        }
+
         // The cached gang object is changed in place and then passed back to InitCurrentGang.
-        PBGang gang = GangSenceController.mSelf.GangMgr.CurGang;
         gang.min_level = minLevel;
         gang.min_combat_power = minPower;
         gang.auto_approve = isAuto;
         GangSenceController.mSelf.GangMgr.InitCurrentGang(gang);
 
-        // Deactivating the panel also runs OnDisable, which removes this handler.
-        gameObject.SetActive(false);
-        Client.DoTishiCentreSimple(30120, 1);
+        if (isOpen && m_ReopenedWhilePending)
+        {
+            // The save came from an earlier opening, so keep this one and show the new values.
+            m_ReopenedWhilePending = false;
+            ShowCurrentSettings();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (showTip)
+        {
+            Client.DoTishiCentreSimple(30120, 1);
+        }
     }
 
     void SaveSetting()
@@ -80,6 +121,8 @@
 
         bool bAuto = m_AutoApprove.isChecked;
 
+        m_SavePending = true;
+        m_ReopenedWhilePending = false;
         CClientSendMessage.SendGangAutoApprove(minLevel, minPower, bAuto);
     }
 }
